Tapping a vocabulary item while its sound is still playing does nothing, so a learner who wants to hear a long word again from the start, or to silence it, has to wait until it ends. Let each item be set up in the Unity inspector so that playing it again either restarts the sound or stops it. Items that nobody configures must keep ignoring the repeat as they do today.

In playSound, once the static is known to have a sound for the active language, the next check is audioSourceStatic.isPlaying, and when it is true the method simply returns. That is a deliberate choice, since the comment says the sound is never restarted from the start, and it protects against nervous double taps. But it is the only behaviour on offer. For a short word that hardly matters; for a longer recording the learner taps and the sound carries on as if nothing had happened.

I want three outcomes: ignore, restart and stop. A single boolean would cover only two of them, and two booleans would allow a combination that means nothing, so a small enum fits better. The class already exposes its audio source and sprites as public fields, so a public field next to them follows the same pattern and shows up in the inspector. Ignore comes first in the enum, so it has the value zero, and it is also the field initialiser. Prefabs saved without this field should therefore come up as Ignore, and code that fills in audioSourceStatic and the sprite fields by hand, as the test support does, need not set anything new.

The decision belongs where the early return sits now. For Restart I call stopSound and leave the switch, so control reaches the code that already chooses between loading and reusing the cached clip. A source that is playing should have its clip assigned, so this takes the cached path and does not read the file again. For Stop I call stopSound and return. Everything else returns untouched. The alternative is to decide in the tap handler, but then playSound would still hold its own isPlaying check, and the two would have to agree. The price is that any other caller of playSound gets the configured behaviour too, which is why the field comment speaks of playSound and not of taps.

Take a sound of three seconds and a second call after one second. Under the present lines isPlaying is true, the method returns, and the sound ends at the three second mark. With Ignore that is still exactly what happens. With Restart the sound starts over at one second and ends at about four. With Stop there is silence from one second on, and a further call plays it from the beginning, because isPlaying is then false and the switch is skipped. A call made while the first load is still running also finds isPlaying false, so the setting has no effect there and that case behaves as it does now.

A test should pin down the default first: an item left alone reports Ignore, and a second playSound leaves the source playing without resetting its position. Then, with a clip assigned and playing, Restart should leave isPlaying true with the position back near zero, and Stop should leave isPlaying false with the clip still assigned. The old comment about never restarting has to change as well, since it would now be true only for the default.

@@ -20,6 +20,20 @@
 	private bool enabled = true;
     public AudioSource audioSourceStatic;
 
+    public enum RepeatPlay
+    {
+        // Let the current playback finish.
+        Ignore,
+        // Play the sound again from the start.
+        Restart,
+        // Silence the sound; the next play starts it again.
+        Stop
+    }
+
+    // What playSound does when the sound of this item is already playing. Can be set per prefab in
+    // the inspector.
+    public RepeatPlay repeatPlay = RepeatPlay.Ignore;
+
     public tk2dSprite sprImagen;
     public tk2dTextMesh txtFonetica;
     public tk2dTextMesh txtTraduccion;
@@ -167,11 +181,22 @@
 	{
 		if(eStatic.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje).Length == 0)
 			return;
-        // A press while the sound is already playing does nothing, so the sound is never restarted
-        // from the start.
+        // While the sound is already playing, repeatPlay decides what happens. By default the call
+        // does nothing and the sound plays on to its end.
         if (audioSourceStatic.isPlaying)
         {
-            return;
+            switch (repeatPlay)
+            {
+                case RepeatPlay.Restart:
+                    // Continues below, where the sound is played again.
+                    stopSound();
+                    break;
+                case RepeatPlay.Stop:
+                    stopSound();
+                    return;
+                default:
+                    return;
+            }
         }
         // The first play loads and plays through the coroutine; later plays reuse the cached clip
         // at once.
